The hint manager lives across scenes, but the position that hints start from is measured only once, from whatever Canvas exists when the manager first starts. After a scene change, hints keep using the first scene's Canvas width even though they are now parented to a different Canvas. If the scene where the manager is created has no Canvas, start-up throws and hints start from zero. A scene without a Canvas also makes showing a hint throw. Hints should always start from the width of the Canvas they are shown on, and a missing Canvas should not crash.

Today `Start` does two unrelated jobs. It sets up the singleton and the pool, and then it calls `GameObject.Find("Canvas")`, reads the `RectTransform.sizeDelta` and stores its x in `StartMovePos`. That value is never touched again. `SetShowData` keeps its own cached `_canvas` and re-finds it when it reads as null. Because the object is kept with `DontDestroyOnLoad`, the cached Canvas is destroyed on every scene change and Unity's overloaded null check makes `SetShowData` look it up again. So the parent follows the current scene, but the start position stays frozen to the first scene's Canvas.

Two concrete cases show the problem. Say the first scene's Canvas is 1080 wide and a later scene's Canvas is 1920 wide. Under the present lines `StartMovePos` stays (1080, 0, 0) in the second scene, and the hint is parented to the 1920-wide Canvas. `SetDataStartMove` probably uses that vector as the panel's starting offset, so the hint starts well inside the visible area instead of at the Canvas's edge. Now say the scene where `GameManager` adds the component has no object named "Canvas". Then the `Find` in `Start` returns null, the chained `GetComponent` throws, and `StartMovePos` is left at zero for the rest of the run. The pool was already filled before the throw, so hints still appear, but they start from (0, 0, 0).

`SetShowData` has the same weak spot. If it is called in a scene without a Canvas, `GameObject.Find("Canvas").transform` throws before any panel is taken. The caller gets an exception for what is only a cosmetic message such as "MISS" or a score.

The cause is that the Canvas and the start position it determines are tracked in two places with two lifetimes. I want a single private helper that `SetShowData` calls before taking a panel. If the cached `_canvas` is gone, it finds the scene's Canvas again. If there is none, it reports failure. Otherwise it recomputes `StartMovePos` from that Canvas's `RectTransform` width. I recompute the width on every call rather than only when the Canvas changes. A screen-space Canvas's size follows the screen, so a cached width can also go stale without any scene change. Reading one `sizeDelta` per hint costs nothing next to the tween that follows.

I considered the option the code itself suggests: recompute `StartMovePos` inside the existing `if (_canvas == null)` block. That would fix the scene-change case but not the resize case, and it would still throw when no Canvas exists. The measurement in `Start` would also stay as a second, conflicting source. So `Start` loses its Canvas lookup completely. It keeps setting `_instance`, the pool and the prefab, which `UIHintMove` and the job tests rely on. Nothing outside the class reads `StartMovePos`, so moving where it is computed changes nothing for other files.

When no Canvas is found, `SetShowData` returns before it takes a panel from `hintObjlist`. That way no panel is left active and unparented, and the pool count is untouched. The only change a caller can notice is that such a call now quietly shows nothing instead of throwing. The calls from `UIStatusView` pass plain strings and keep working unchanged. The class summary does not mention the start position, so I extend it to say the position follows the Canvas the hint is shown on and that a scene without a Canvas shows nothing. The old `Start` comment about a 1080-wide canvas giving (1080, 0, 0) moves to the helper, where it stays true.

Some things are outside this fix. A panel still mid-animation when its scene unloads is destroyed with that Canvas and never comes back through `ResourceRecycle`. The existing refill in `SetShowData` already covers that, so I leave it alone. The pool sizing and recycle bounds are unaffected.

A test should pin down three things. After switching from a scene with a 1080-wide Canvas to one with a 1920-wide Canvas, a shown hint is started from (1920, 0, 0). Calling `SetShowData` in a scene with no Canvas does not throw and leaves the pool count unchanged. A manager created in a scene without a Canvas still sets `_instance` and fills its pool.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps a pool of hint panels loaded from Resources and kept alive across scenes. SetShowData
-/// takes a pooled panel, parents it to the scene's Canvas and starts its UIHintMove. When the
-/// animation ends, UIHintMove hands the panel back through ResourceRecycle.
+/// takes a pooled panel, parents it to the current scene's Canvas and starts its UIHintMove from
+/// that Canvas's width; in a scene without a Canvas nothing is shown. When the animation ends,
+/// UIHintMove hands the panel back through ResourceRecycle.
 /// </summary>
 public class UIHintMananger : MonoBehaviour {
     public static UIHintMananger _instance;
@@ -23,13 +24,10 @@
         DontDestroyOnLoad(gameObject);
         hintpanelPrefab = Resources.Load<GameObject>("UI/UIHintPanel");
         InstanceHintObj();
-        Vector2 vec = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        // The start position is the Canvas width on x; a 1080-wide canvas gives (1080, 0, 0).
-        StartMovePos = new Vector3(vec.x, 0, 0);
     }
     public void SetShowData(string text) {
-        if (_canvas == null) {
-            _canvas = GameObject.Find("Canvas").transform;
+        if (!RefreshCanvas()) {
+            return;
         }
         GameObject hintObj = null;
         // When the pool is empty it is refilled first, then its first panel is taken.
@@ -46,6 +44,20 @@
             hintObj.SetActive(true);
             hintObj.GetComponent<UIHintMove>().SetDataStartMove(text, StartMovePos);
         }
+    }
+    // Finds the scene's Canvas again once the cached one is gone (the old Canvas is destroyed on a
+    // scene change) and returns false when the scene has none. The start position is the current
+    // Canvas width on x, read on every call; a 1080-wide canvas gives (1080, 0, 0).
+    bool RefreshCanvas() {
+        if (_canvas == null) {
+            GameObject canvasObj = GameObject.Find("Canvas");
+            if (canvasObj == null)
+                return false;
+            _canvas = canvasObj.transform;
+        }
+        Vector2 vec = _canvas.GetComponent<RectTransform>().sizeDelta;
+        StartMovePos = new Vector3(vec.x, 0, 0);
+        return true;
     }
     public void ResourceRecycle(GameObject hintObj) {
         // Panels are kept while the pool holds 5 or fewer, so it can reach 6; any beyond that are
